The OAuth header can only be produced for a POST to the template upload URL. The signature covers the HTTP method, so a GET, PUT or DELETE to the same service gets a header the server will reject. Callers need to choose the method the header is signed for. Existing callers must keep getting the POST header.

Today GenerateOAuthAuthorizationHeaderFromKey builds a consumer request and always calls conReq.Post() before setting the URL and signing. The comment there says why this matters: the HTTP method and URL go into the OAuth signature base string. The returned header therefore only validates for a POST to serviceUrl. Any other call to the template upload service cannot get a usable Authorization header from this helper. That includes reading back or deleting an uploaded template with GET or DELETE, and replacing one with PUT.

I will add an overload that takes the HTTP method as a string. The existing parameterless method stays under the same name and delegates with "POST", so every current caller gets exactly what it gets today. I considered two other routes. A boolean or enum would be awkward next to a library whose request API is verb based. Writing the method straight into the request context would depend on internals I would rather not touch. Instead I map the string onto the DevDefined request extensions Get(), Put(), Delete() and Post(), which sit next to the Post() call already used here. The match ignores case through ToUpperInvariant, so "get" and "GET" both sign as GET.

Edge cases: a null method falls back to POST, the same as the parameterless call. An unrecognised verb such as "PATCH" throws ArgumentException naming the value rather than quietly signing for POST, because a POST-signed header would fail on the server in a less obvious way. The throw sits outside the try that only wraps SignWithToken, so it reaches the caller and is not just traced. If no tokens are stored, the method still returns null before the verb is looked at. That matches the current contract, so an invalid verb is only reported when tokens exist. The comment about the signature base string has to say the header matches the chosen method, not only POST.

For example, with tokens present, GenerateOAuthAuthorizationHeaderFromKey() still yields a header whose signature covers POST on baseUrl plus the realm id. GenerateOAuthAuthorizationHeaderFromKey("put") now yields one signed for PUT on that same URL, where before no such header could be produced. A test should check that the parameterless and "POST" calls agree. It should also check that "delete" is accepted and that "PATCH" throws ArgumentException.

@@ -27,6 +27,13 @@
         private static String kIDSTemplateUploadURLInInProd = "https://services.intuit.com/sb/templateUpload/v2/";
 
         public static String GenerateOAuthAuthorizationHeaderFromKey()
+        {
+            return GenerateOAuthAuthorizationHeaderFromKey("POST");
+        }
+
+        // httpMethod selects the verb the header is signed for (GET, POST, PUT or DELETE);
+        // null means POST.
+        public static String GenerateOAuthAuthorizationHeaderFromKey(String httpMethod)
         {
             OAuthCredentials oauthKeys = QBIM.QBIdentityManager.Instance.GetOauthTokens();
 
@@ -59,8 +66,24 @@
 
             IConsumerRequest conReq = session.Request();
             // The HTTP method and URL take part in the OAuth signature base string, so the header
-            // only matches a POST to serviceUrl.
-            conReq = conReq.Post();
+            // only matches a request with httpMethod to serviceUrl.
+            switch ((httpMethod ?? "POST").ToUpperInvariant())
+            {
+                case "GET":
+                    conReq = conReq.Get();
+                    break;
+                case "PUT":
+                    conReq = conReq.Put();
+                    break;
+                case "DELETE":
+                    conReq = conReq.Delete();
+                    break;
+                case "POST":
+                    conReq = conReq.Post();
+                    break;
+                default:
+                    throw new ArgumentException("Unsupported HTTP method for OAuth header: " + httpMethod, "httpMethod");
+            }
             //To upload we use template upload service, fake url
             String baseUrl = Intuit.CynoRen.SyncServicesConfig.EnvConfig.Current[Intuit.CynoRen.SyncServicesConfig.SyncService.SYNC_TEMPLATE_UPLOAD].ToString();
             baseUrl += "sb/templateUpload/v2/";
